The reward roulette lets the player respin as often as they like: after every spin the Respin button comes back, and each press only needs one more rewarded ad. Nothing limits how many extra rewards one visit to the roulette can hand out, and a designer has no way to set such a limit. I want an inspector setting for how many respins one visit allows. When respins run out, only the End button should come up. While a limit is set, the Respin label should show how many are left. Leaving the setting at zero keeps today's unlimited behaviour.

Today the respin loop has no end. `ShowButtonAnimation` runs after each spin stops and always does the same thing. It waits 1.5 s, scales `ReSpinButton` in from zero, waits 1 s more and then shows `EndButton`. The Respin click handler goes straight to `AdController.Instance.ShowRewardBeforeSpineRoulette` and passes `StartSpinRoulette` as the success callback. So every finished ad gives another spin, and every spin ends by offering Respin again. Every spin also invokes `reward.action`, which adds lives or experience. The number of rewards one roulette visit can grant depends only on how many ads the player will sit through. A designer who wants to limit this has nothing to adjust.

The fix is a serialized integer, `maxReSpinCount`, plus a private counter of respins used in the current visit. I keep zero as "unlimited" so scenes and prefabs that already exist behave exactly as before. The new field is deserialized as 0 for them. Any value at or below zero is treated the same way, so a negative value typed into the inspector does not block the button. One small predicate, `HasReSpinLeft`, returns true when the limit is 0 or less, or when the used count is still below it. Every place that needs the decision calls it, so the rule is written only once.

Where to count matters. The counter goes up inside the ad's success callback, just before `StartSpinRoulette`, not at the moment the button is tapped. A player who closes or fails the ad reaches the empty failure callback and keeps the respin. That matches what the button promises. The first spin goes through `StartSpinButton` and never passes through this callback, so it is not counted. That is right: the limit is about extra spins, not the free one.

The counter has to be reset each time the roulette opens. Otherwise a later visit in the same session would start with respins already used up. The `StateManager.RouletteUI.OnStart` subscription already hides all the buttons and starts the start-button animation whenever the state begins. Resetting `reSpinCount` to 0 there keeps it in step with that. I do not reset it in `StartSpinRoulette`, because that runs for both the first spin and every respin and would wipe out the count.

The reveal needs the biggest change. When `HasReSpinLeft` is false, the Respin part is skipped entirely. `ReSpinButton` was already deactivated by `StartSpinRoulette` at the start of the spin, so it stays hidden. The extra one-second wait is skipped too, so End appears 1.5 s into the reveal, where Respin would have been. I considered keeping the one-second wait so the timing never changes. But it would leave a pause with nothing happening, and it would look like a button failed to load. The comment above the first wait says when each button appears, so I rewrite it to cover both timings. When respins remain, the Respin block stays exactly as it is: scale from zero, 0.4 s with `Ease.OutBack`, then activate, and End follows after the usual second.

I also put a check at the top of the Respin click handler. Normally the button is hidden once respins are gone, so this should not matter. It does cover a second tap arriving before the rewarded spin starts and hides the button. Without it, a late tap could still start an ad and go over the limit. It is one early return, and it uses the same predicate as the reveal.

For the remaining count on the label, I considered a separate Text element. That would need a new scene reference and layout work in every prefab that uses this component. Appending the number to the existing `textReSpinButton` label avoids both. The label is set in one place today: the `LangLocalizer.AddActiveChangeListener` callback writes `LangLocalizer.Loc("roulette.respin")` into it. A helper, `UpdateReSpinButtonText`, now builds the label as the localized text. When a limit is set, it adds a space and the remaining count in parentheses. The language listener calls this helper instead of setting the text directly, so switching language keeps the count. The reveal calls it again just before Respin scales in, so the number is current each time the button appears. With no limit, the helper writes exactly the same localized string as before.

Here is an example with `maxReSpinCount` set to 2. The first spin comes from the Start button. When it stops, `reSpinCount` is 0, `HasReSpinLeft` is true, and Respin appears at 1.5 s labelled with the localized respin text followed by " (2)". End follows at 2.5 s. The player watches an ad, the counter goes to 1, and the wheel spins again. At that reveal Respin shows " (1)". After the second ad the counter is 2, and at the next reveal `HasReSpinLeft` returns false. Respin stays hidden and End appears at 1.5 s. Under the current lines the same player would see Respin after every spin, with no number and no end.

With `maxReSpinCount` left at 0, the predicate is always true. The label is the bare localized string, both buttons appear at 1.5 s and 2.5 s, and the click handler behaves as before. The counter still goes up on each successful ad, but nothing reads it. That is the compatibility case that must hold for every existing setup.

The rest of the reveal is untouched. `buttonAnimationCoroutine` is still cleared at the end, after End is shown, in both branches. `StartSpinRoulette` can still stop a pending reveal in the usual way. `reward.action` is still invoked in the same `OnComplete` as before, so the limit only stops further spins; it never withholds the reward of a spin that has already stopped.

Nothing outside this class needs to change. The result screen still shifts to the `RouletteUI` state, the state graph still leads from Result to RouletteUI, and `RoulettePart.Set` still receives the same `RewardData`. None of those depend on the respin flow. The only public surface is a new serialized field. Prefabs pick it up with a default of 0, and nothing saved or sent to a server depends on it.

The header comment at the top of the file says that Respin goes through a rewarded ad. I extend that sentence to say that respins can be capped per visit, so the file's own summary matches the new behaviour. I also document the new field and the counter with the same style of summary comments used elsewhere in the class.

A test should cover both cases. With a limit of 2, there should be exactly two rewarded respins in one visit, the labels should count down "(2)" then "(1)", and the third reveal should show End alone at 1.5 s with Respin inactive. A failed ad should leave the counter unchanged. Leaving and re-entering the `RouletteUI` state should restore the full count. With a limit of 0, the label text and button timing should be the same as before for any number of respins.

@@ -3,7 +3,8 @@
  * the wheel once from the chosen reward table, giving each entry its cumulative start. Each spin
  * draws a random number, picks the entry whose range holds it, and tweens the wheel to an angle
  * inside that slice. It then shows the reward, invokes its action and staggers in the respin and
- * end buttons. Respin goes through a rewarded ad, and End returns via the Back state.
+ * end buttons. Respin goes through a rewarded ad and may be capped per visit, and End returns via
+ * the Back state.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,17 @@
     private RewardData[] rewardsForTest;
 
     /// <summary>
+    /// How many respins one visit to the roulette allows. 0 or less keeps respins unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxReSpinCount = 0;
+
+    /// <summary>
+    /// Respins granted since the roulette state last started; reset when it opens again.
+    /// </summary>
+    private int reSpinCount;
+
+    /// <summary>
     /// The table actually in use, chosen once; being non-null also marks that the wheel has been
     /// built.
     /// </summary>
@@ -111,7 +123,7 @@
         LangLocalizer.AddActiveChangeListener(() =>
         {
             textStartSpinButton.text = LangLocalizer.Loc("roulette.startspin");
-            textReSpinButton.text = LangLocalizer.Loc("roulette.respin");
+            UpdateReSpinButtonText();
             textNoThanksButton.text = LangLocalizer.Loc("roulette.nothanks");
         });
         // 言語-ここまで----
@@ -119,6 +131,9 @@
         StateManager.RouletteUI.OnStart.Subscribe(a =>
         {
             gameObject.SetActive(true);
+
+            // Each visit starts with the full number of respins.
+            reSpinCount = 0;
 
             EndButton.gameObject.SetActive(false);
             ReSpinButton.gameObject.SetActive(false);
@@ -145,8 +160,17 @@
         EndButton.onClick.AddListener(() => { StateManager.Instance.ShiftTo(StateManager.Back); });
         ReSpinButton.onClick.AddListener(() =>
         {
+            // A late tap after the last allowed respin must not start another ad.
+            if (!HasReSpinLeft())
+                return;
+
             AdController.Instance.ShowRewardBeforeSpineRoulette(
-                () => StartSpinRoulette(),
+                () =>
+                {
+                    // Counted only once the ad has rewarded, so a failed ad costs no respin.
+                    reSpinCount++;
+                    StartSpinRoulette();
+                },
                 () => { }
             );
         });
@@ -304,21 +328,47 @@
             .SetDelay(0.45f)
             .SetEase(Ease.OutBack);
 
-        // Respin appears 1.5 s into the reveal, and End 1 s after that.
+        // Respin appears 1.5 s into the reveal, and End 1 s after that. With no respins left,
+        // Respin stays hidden and End appears at 1.5 s instead.
         yield return new WaitForSeconds(1.5f);
 
-        ReSpinButton.transform.localScale = Vector3.zero;
-        ReSpinButton.transform.DOScale(Vector3.one, 0.4f)
-            .SetEase(Ease.OutBack);
-        ReSpinButton.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1f);
+        if (HasReSpinLeft())
+        {
+            UpdateReSpinButtonText();
+            ReSpinButton.transform.localScale = Vector3.zero;
+            ReSpinButton.transform.DOScale(Vector3.one, 0.4f)
+                .SetEase(Ease.OutBack);
+            ReSpinButton.gameObject.SetActive(true);
+
+            yield return new WaitForSeconds(1f);
+        }
 
         EndButton.transform.localScale = Vector3.zero;
         EndButton.transform.DOScale(Vector3.one, 0.4f);
         EndButton.gameObject.SetActive(true);
         // Cleared so a later spin does not try to stop a coroutine that has already finished.
         buttonAnimationCoroutine = null;
+    }
+
+    /// <summary>
+    /// True while another respin is allowed in this visit; always true when maxReSpinCount is 0
+    /// or less.
+    /// </summary>
+    private bool HasReSpinLeft()
+    {
+        return maxReSpinCount <= 0 || reSpinCount < maxReSpinCount;
+    }
+
+    /// <summary>
+    /// Sets the localized respin label, followed by the respins left in parentheses when a limit
+    /// is set.
+    /// </summary>
+    private void UpdateReSpinButtonText()
+    {
+        string label = LangLocalizer.Loc("roulette.respin");
+        if (maxReSpinCount > 0)
+            label += " (" + (maxReSpinCount - reSpinCount) + ")";
+        textReSpinButton.text = label;
     }
 
     /// <summary>
